When an administrator without a working SMTP setup tries to use e-mail, agrees to configure it and then closes the configuration form before a usable setup is saved, the check just ends. No message appears, the e-mail action does not go ahead, and the only way back is to start that action again. After such an incomplete attempt the administrator should be asked again whether to configure SMTP, and this should go on until SMTP is configured or they decline. Declining must still end the check with a negative result, and users without the administrator role must keep their single notice.

`CheckCanUseEMail` answers one question for its callers: can e-mail be used right now. When SMTP is missing and `isAdmin` holds, it builds a Yes/No box, and on Yes it opens `SmtpConfigurationForm` modally. After the form closes it returns whatever `IsSmtpClientConfigured` says at that moment. Any answer other than Yes returns false, and a user who is not an administrator gets an OK notice and also false.

The weak spot is the return right after the form. If the administrator closes the form without saving, or saves something the project does not count as configured, the method returns false without a word. That is the same value a deliberate No produces, yet the two situations differ: one person has declined, the other has said Yes and not got there. Nothing on screen tells the second person that mail is still unavailable.

The callers make this silence matter. The method is used as a plain condition in the e-mail sending controller and in the main form's tools code, so a false most likely means the requested action is skipped. An administrator who believes the form took care of things would then see nothing happen at all and would have to start the action over to find out why.

The way I want to solve it is to treat the question and the form as one round, and to repeat that round while the setting is still missing. The question is already the right thing to show at that point: it offers exactly the two choices that make sense, with the Yes button labelled from `SR_Configure` and the No button from `SR_Cancel`. Reusing it means no new resource text is needed, and the administrator always has an obvious way out.

One alternative is to look at the dialog result of `SmtpConfigurationForm` and only ask again when the form was confirmed. The present comment explicitly says the setting is read again instead of trusting that result, and I want to keep to that. I would have to check how the form sets its result before building on it, and the project's own setting is the fact that callers care about anyway. Another alternative is a separate warning after a failed attempt, but that needs new wording and still leaves the person to start again from the beginning.

A loop placed straight into the administrator branch would push the box and the form one level deeper in a method that already mixes two dialogs and shares one `mb` variable between them. I prefer to give each dialog its own private method: `offerSmtpConfiguration` owns the repeated question and form, and `showNotConfiguredNotice` owns the notice. `CheckCanUseEMail` then reads as a decision, and each method declares its own `mb`. The role is evaluated once, before the loop, so the number of rounds has no influence on it.

Take an administrator with no SMTP setup who answers Yes, closes the form without saving, and would have been willing to try again. Under the present lines there is one question, one form, then false. Under the new lines the unchanged setting brings the question back; if they answer Yes again and this time save a setup the project accepts, the loop condition fails and the method returns true, so the original action can go ahead. If they answer No at the second question, the result is false, but now as their own decision.

The other paths come out as before. An administrator who answers No at the first question gets false without seeing the form. One who answers Yes and saves a valid setup in the first round sees one question and one form and gets true. A user without the administrator role gets the exclamation notice with its OK button once, and false. The signature stays as it is, so all call sites compile unchanged.

I have to be sure the loop cannot trap anyone. Every round begins with the question, and only `DialogResult.Yes` continues; No, or any other result the box might give, leaves with false. No round can pass without user input, so a project whose setting never becomes true costs the administrator one click on the No button to get out. The box object is built anew in each round instead of being shown twice, which avoids relying on `MyMessageBoxInformation` being reusable after display.

The form is also created and disposed in each round, as it is today for its single use. The consequence is that values typed but not saved are gone when the form opens again. Whether it prefills values that were saved but are incomplete depends on the form and still has to be checked; either way it is no worse than starting the action again by hand. The header comment and the summary of `CheckCanUseEMail` need a word about the repetition, and the comment next to the setting being read again has to change as well, since closing the form no longer yields false by itself.

The dialogs are modal and the method is static, so this is easier to walk through by hand than to cover with a unit test. What a check should pin down is the sequence: Yes with nothing saved leads to a second question, Yes followed by a valid save gives true with no further question, No gives false in any round, and the non-administrator sees exactly one notice and never the form. The second round matters most, because that is the only place where the outcome differs from today.

@@ -2,8 +2,9 @@
  * Decides whether e-mail can be used by checking the current project's SMTP setting and, when it
  * is missing, showing a dialog that depends on the user's role. Administrators are asked whether
  * to configure SMTP now and, on Yes, get the SMTP configuration form, after which the setting is
- * read again. Other users only get a notice. The result is true only when the project reports SMTP
- * as configured at the end.
+ * read again. While it is still missing, the question comes back, until SMTP is configured or the
+ * administrator declines. Other users only get a notice. The result is true only when the project
+ * reports SMTP as configured at the end.
  */
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
@@ -42,7 +43,8 @@
         #endregion
         #region Methods (public)
         /// <summary>
-        /// Checks, whether smtp mail has been configured and if not, offers the user to configure that now (if user has the necessary rights)
+        /// Checks, whether smtp mail has been configured and if not, offers the user to configure that now (if user has the necessary rights).
+        /// The offer is repeated after the configuration form, until smtp has been configured or the user declines
         /// </summary>
         public static bool CheckCanUseEMail(IWin32Window owner)
         {
@@ -54,13 +56,32 @@
                 return true;
             }
 
-            MyMessageBoxInformation mb;
+            if (isAdmin)
+            {
+                return offerSmtpConfiguration(owner);
+            }
 
-            if (isAdmin)
+            // Users without the administrator role only get an OK notice and can't reach the
+            // configuration form.
+            showNotConfiguredNotice(owner);
+            return false;
+        }
+
+        #endregion
+        #region Methods (private dialogs)
+        /// <summary>
+        /// Asks, whether smtp should be configured now, and shows the configuration form on Yes.
+        /// Repeats this, until smtp has been configured or the question is declined
+        /// </summary>
+        private static bool offerSmtpConfiguration(IWin32Window owner)
+        {
+            var host = MainHost.Current;
+
+            do
             {
                 // The chained SetButtonText calls relabel the Yes and No buttons, and their result
                 // is the box that gets shown.
-                mb = new MyMessageBoxInformation
+                var mb = new MyMessageBoxInformation
                 {
                     Owner = owner,
                     Text = Properties.Resources.SR_MainForm_inviteWebAccessUsersButton_ItemClick_,
@@ -69,23 +90,30 @@
                     Icon = MessageBoxIcon.Question
                 }.SetButtonText(DialogResult.Yes, Properties.Resources.SR_Configure).SetButtonText(DialogResult.No, Properties.Resources.SR_Cancel);
 
-                if (MyMessageBox.Show(mb) == DialogResult.Yes)
+                if (MyMessageBox.Show(mb) != DialogResult.Yes)
                 {
-                    using (var frm = new SmtpConfigurationForm())
-                    {
-                        frm.ShowDialog(owner);
-                    }
-
-                    // The setting is read again instead of trusting the form's dialog result, so
-                    // closing the form without a saved configuration still yields false.
-                    return host.CurrentProject.Settings.IsSmtpClientConfigured;
+                    return false;
                 }
 
-                return false;
+                using (var frm = new SmtpConfigurationForm())
+                {
+                    frm.ShowDialog(owner);
+                }
+
+                // The setting is read again instead of trusting the form's dialog result, so
+                // closing the form without a saved configuration leads back to the question.
             }
-            // Users without the administrator role only get an OK notice and can't reach the
-            // configuration form.
-            mb = new MyMessageBoxInformation
+            while (!host.CurrentProject.Settings.IsSmtpClientConfigured);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a user without the necessary rights, that smtp mail has not been configured
+        /// </summary>
+        private static void showNotConfiguredNotice(IWin32Window owner)
+        {
+            var mb = new MyMessageBoxInformation
             {
                 Owner = owner,
                 Text = Properties.Resources.SR_MainForm_SendEMailButton_ItemClick,
@@ -95,7 +123,6 @@
             };
 
             MyMessageBox.Show(mb);
-            return false;
         }
 
         #endregion
